Walking a route with a stop that lies on a straight line (for example (5,1), (5,3), (5,5) and then a turn) goes wrong today. The walking helper treats any stop that is not a turn as the end of a run: it holds the stick 0.2 s longer and gives up the early release, so every later turn happens late and the hero can miss the corridor. Splitting a straight run into shorter legs should not change the timing. A route should take the same time whether a straight stretch is written as one leg or as several.

The helper works on each pair of cells in the route. It takes the stick direction from the signs of the column and row changes and holds that direction for 0.5 s per cell. Then it sorts the next leg into one of two cases. If the next leg is at right angles, so the dot product is zero, it is a turn: the stick is let go 0.2 s early and those 0.2 s move into the next leg. In every other case the leg is held 0.2 s longer, which the comment explains as "so the hero stops against the brick".

That second case mixes three different things. At the end of the route, and where the route reverses, the hero really does run into a brick, so the extra 0.2 s is correct there. A next leg in the same direction is different. The stick never changes and nothing stops the hero, yet the helper still adds 0.2 s. It also resets `early` to zero, but only after the time a previous turn handed over has been added to this leg.

Here is what that does to (5,1), (5,3), (5,5), (3,5). Today the first leg waits 2 × 0.5 + 0.2 = 1.2 s, which is 60 frames. The second leg is followed by a turn, so it waits 1.0 − 0.2 = 0.8 s, which is 40 frames. The stick points right for 100 frames, which is 2.0 s, the full time for four cells, and the turn comes 0.2 s late. Walking (5,1), (5,5), (3,5) instead waits 4 × 0.5 − 0.2 = 1.8 s, which is 90 frames. These two routes trace the same path, but they differ by ten frames.

The fix adds a third case for a next leg that goes straight on. That leg gets nothing added and nothing taken away: it waits cells × 0.5 plus any `early` left from the turn before, and then sets `early` back to zero, because that time has now been used up. With this rule the example waits 1.0 s (50 frames) and then 0.8 s (40 frames), 90 frames in all, the same as the single leg. A turn followed by a straight leg and then another turn also comes out right. The straight leg takes the +0.2, and the last leg before the turn takes the −0.2. The ends of the route and reversals keep the +0.2 and behave as before.

To decide "same direction", the next leg's direction has to be worked out the same way as the current one. The current code does this with an inline sign expression for the current leg and a raw-difference dot product for the next one. I move the sign-and-flip rule into one small private function that returns (dx, dy) for a pair of cells, and use it for both legs. The comment about the reversed row difference moves with it. Having it in one place also keeps the "positive Vertical is up" convention from drifting between the two uses. I considered leaving the raw dot product in place and only checking `dot > 0`. But comparing sign pairs says exactly what "straight on" means, and for axis-aligned legs the zero test gives the same answer with signs as with raw differences.

For edge cases, I order the checks so that `turn` is decided first and `straight` only when it is not a turn. A repeated cell has zero direction, which gives a zero dot product, so it still counts as a turn as it does now and does not quietly become "straight". Routes of length one or two are unchanged, since the last leg never looks ahead. The ternary `turn ? -0.2f : straight ? 0 : 0.2f` mixes int and float, and it comes out as float, so it still fits `Wait`.

Routes that never pass a stop in a straight line keep exactly the frame counts they have today. That covers the stage routes the tests walk now: every stop in them is a turn or the end. I still have to check this against the stage 1 key and treasure routes, which seem to alternate turns throughout. The helper's summary and the timing comment need updating. The summary should say that straight-on stops are passed without a pause. The example in the timing comment should show a straight case next to the existing turn case.

A test should walk a straight stretch split into legs, followed by a turn, and check that the hero ends at the same cell as with the unsplit route.

@@ -69,32 +69,51 @@
         Assert.InRange(actual.y, expected.y - within, expected.y + within);
     }
 
-    /// <summary>Holds the stick along the cells given (row, column), turning at each as a player would.</summary>
+    /// <summary>
+    /// Holds the stick along the cells given (row, column), turning at each as a player would. A
+    /// cell where the route goes on in the same direction is passed without letting go or pausing,
+    /// so splitting a straight run into shorter legs does not change when the hero gets anywhere.
+    /// </summary>
     protected static void Walk(params (int row, int column)[] route)
     {
         float early = 0;
         for (int i = 1; i < route.Length; i++)
         {
-            // The row difference is reversed because a higher row number is lower on screen, while
-            // a positive Vertical axis moves up.
-            int dx = Math.Sign(route[i].column - route[i - 1].column), dy = Math.Sign(route[i - 1].row - route[i].row);
+            (int dx, int dy) = Direction(route[i - 1], route[i]);
             int cells = Math.Abs(route[i].column - route[i - 1].column) + Math.Abs(route[i].row - route[i - 1].row);
             Engine.HoldAxis("Horizontal", dx);
             Engine.HoldAxis("Vertical", dy);
             // A turn is when the next leg is at right angles to this one, so the dot product of
-            // the two directions is zero.
-            bool turn = i + 1 < route.Length && (route[i + 1].column - route[i].column) * dx + (route[i].row - route[i + 1].row) * dy == 0;
+            // the two directions is zero. The route goes straight on when the next leg has the
+            // same direction as this one; the stick is then simply kept where it is.
+            bool turn = false, straight = false;
+            if (i + 1 < route.Length)
+            {
+                (int nx, int ny) = Direction(route[i], route[i + 1]);
+                turn = nx * dx + ny * dy == 0;
+                straight = !turn && nx == dx && ny == dy;
+            }
             // Each leg takes 0.5 s per cell. Before a turn the stick is released 0.2 s early and
-            // those 0.2 s are added to the next leg. Otherwise it is held 0.2 s longer so the hero
-            // stops against the brick. For example, (5,1) to (3,1) and then a turn gives 2 × 0.5 −
-            // 0.2 = 0.8 s.
-            Wait(cells * 0.5f + early + (turn ? -0.2f : 0.2f));
+            // those 0.2 s are added to the next leg. Before a straight run nothing is added or
+            // taken, and any 0.2 s left by a turn are used up in this leg. Otherwise, at the end of
+            // the route or where it reverses, it is held 0.2 s longer so the hero stops against the
+            // brick. For example, (5,1) to (3,1) and then a turn gives 2 × 0.5 − 0.2 = 0.8 s, and
+            // (5,1) to (5,3) followed by (5,5) gives 2 × 0.5 = 1.0 s.
+            Wait(cells * 0.5f + early + (turn ? -0.2f : straight ? 0 : 0.2f));
             early = turn ? 0.2f : 0;
         }
         Engine.HoldAxis("Horizontal", 0);
         Engine.HoldAxis("Vertical", 0);
     }
 
+    /// <summary>
+    /// The stick direction from one cell to the next: the sign of the column change, and the sign
+    /// of the row change reversed, because a higher row number is lower on screen while a positive
+    /// Vertical axis moves up.
+    /// </summary>
+    private static (int dx, int dy) Direction((int row, int column) from, (int row, int column) to) =>
+        (Math.Sign(to.column - from.column), Math.Sign(from.row - to.row));
+
     /// <summary>Stage 1's hero from its spawn to the key, back, and on to the treasure.</summary>
     protected static readonly (int, int)[] ToKey = { (5, 1), (3, 1), (3, 3), (5, 3), (5, 7), (1, 7), (1, 9) };
     protected static readonly (int, int)[] KeyToTreasure = { (1, 9), (1, 7), (3, 7), (3, 9), (7, 9), (7, 7), (9, 7), (9, 8) };
